A port's link to its sheet entry cannot be changed reliably once it has been read. After the link object has been looked up, giving the port a different sheet entry id, schematic id or documents provider has no effect, and the old entry keeps coming back. An emptied id is ignored in the same way. Let the link follow the latest data, let a caller re-point it in one step or remove it entirely, and keep directly set entries taking precedence over id-based ones. Ports linked once must behave as they do today.

The port adapter has two ways of being linked to a sheet entry. A caller can hand over the entry itself, or it can supply an entry id, a schematic id and a documents provider and leave DM_LinkObject to find the entry on first use. Both routes end in the same field, linkedSheetEntry, which is at once the place for a direct assignment and the cache for a lookup.

That sharing is the cause of the problem. DM_LinkObject only looks anything up while linkedSheetEntry is null, and the three setters for the ids and the provider store their argument without touching that field. Once a lookup succeeds, whatever those setters receive afterwards is stored and never read. The field's own comment says as much: once it is non-null, the other fields are no longer consulted.

Take a port with entry id E1, schematic id S1 and a provider that knows both S1 and S2. The first DM_LinkObject call finds the adapter for E1 and caches it. If a caller then sets the entry id to E2 and the schematic id to S2, the present code still returns the adapter for E1, on that call and on every later one. With the new code the two setters discard the cached result, so the next call asks the provider for S2 and returns the adapter for E2.

The second example is removal. Setting the entry id to Layer2Id.Empty is documented as meaning that no lookup is attempted, so it reads like a way to unlink the port. Before the first lookup it works, and the result is null. After a successful lookup the present code goes on returning the old entry, because the id is only examined when the cache is empty. Under the new code the result is null in both situations, provided no entry was set directly.

The obvious small fix is to null linkedSheetEntry inside the three setters. I reject it because the field cannot say where its value came from. If a caller sets an entry directly and then supplies an id, today the direct entry wins. Clearing the shared field would throw that entry away and silently replace it with a lookup, which might even yield null. So the two origins need separate fields: assignedSheetEntry for what a caller handed over, and resolvedSheetEntry for what the lookup found.

With that split the precedence rule becomes a single expression in DM_LinkObject: return the assigned entry if there is one, otherwise the looked-up one. The lookup moves to a private method, FindSheetEntryById, with the same conditions as before. It runs only if nothing is cached and the id is not empty, it tolerates a missing provider, and a schematic or entry that is not found leaves the cache null so that the next call tries again. I keep that retry on purpose, since documents may well become available after the port is built.

I considered having the setters compare old and new values and drop the cache only on a real difference. It would save a lookup when a caller repeats the same id, but it would also keep a result obtained earlier from a provider whose documents have since been rebuilt. Dropping it on every set costs at most one further lookup at the next read, and it gives the cache a simple rule: it is valid only for the data set most recently. A comparison of delegates would also be a poor test of whether their answers have changed.

Setting the single values one after another has an awkward middle state. After the entry id changes to E2 and before the schematic id changes to S2, a DM_LinkObject call would look for E2 inside S1. That probably gives null, and even if it finds something, the next setter discards it, so the final state is right. Still, a caller that wants to re-point a port should not have to think about this. I therefore add an overload of SetLinkedSheetEntry that takes both ids and the provider together.

That overload differs from the single setters in one respect: it replaces the whole link, including an entry set directly. The single setters must leave a direct entry in charge, because that is how they behave now, whereas a call that states a complete new link would be useless if an older assignment could mask it. The summary comment says so explicitly. The number of parameters separates the two forms, so an existing call with one argument, null included, still binds to the same method.

Removal needs its own method for a similar reason. With two origins, a caller would otherwise have to pass null for the direct entry and an empty id for the lookup, and would need to know about both. ClearLinkedSheetEntry resets both entries, both ids and the provider, so the port also stops holding on to the provider. The overload starts by calling it, which keeps the full list of link state in one place.

Passing null to the existing SetLinkedSheetEntry deserves care. Today it empties the shared field, so a port that also has an id performs a fresh lookup on the next read. I keep that result by having the method drop resolvedSheetEntry along with storing its argument. For a non-null argument, dropping the looked-up entry changes nothing in the answer, since the assigned entry is returned first. It merely avoids keeping a stale result behind it.

The existing caller should notice nothing. NetItemAdaptersCollector sets the entry id, the schematic id and the documents provider in sequence, and in another situation sets the entry directly. On a port whose link has not been read yet, the three setters clear a cache that is already null, and the first DM_LinkObject call does the same lookup as before. No signature in use changes. The only behavioural difference is the intended one, for values set after a successful lookup.

Several comments become false and have to move with the code. The comment on the old field describes the very behaviour that is going away, and the remark that a direct entry skips the lookup needs to say that this holds for as long as the entry is set. The opening comment of the file should also mention that a link can change. I make no attempt at thread safety: the present lazy caching has no locking, and nothing in this need calls for it.

Tests should pin down the transitions more than the first lookup. The useful ones are: resolve E1, change the ids, expect E2; resolve, set an empty id, expect null; set an entry directly, then supply an id, expect the direct entry; set an entry directly, re-point in one step, expect the looked-up one; clear after either kind of link, expect null. A provider that counts its calls should also show that two reads without a setter between them ask for the document once when the entry is found, and twice when it is not.

@@ -3,6 +3,8 @@
  * construction. The net name prefers the bus or wide prefix of the port's signal context. The
  * matching sheet entry is linked lazily: callers either set the entry directly, or set its id, its
  * schematic id and a documents provider, so that DM_LinkObject can look the entry up and cache it.
+ * The link can be changed or removed at any time. A directly set entry wins over a looked-up one, and
+ * a looked-up entry is dropped as soon as any of the data it was found by is set again.
  */
 using System;
 using Melnotro.Sch.Compilation.AdaptersUtils;
@@ -28,15 +30,25 @@
         #region Expensive adapters linkage
 
         /// <summary>
-        /// Cache for DM_LinkObject; once non-null, the id, schematic id and provider fields are no
-        /// longer consulted.
-        /// </summary>
-        private NetItemSheetEntryAdapter linkedSheetEntry;
+        /// Entry handed over by a caller; while non-null, the id-based lookup is not consulted.
+        /// </summary>
+        private NetItemSheetEntryAdapter assignedSheetEntry;
+        /// <summary>
+        /// Cached result of the id-based lookup. It is valid only for the current id, schematic id
+        /// and provider, so setting any of them must reset it.
+        /// </summary>
+        private NetItemSheetEntryAdapter resolvedSheetEntry;
         /// <summary>
         /// A value of Layer2Id.Empty means no lookup is attempted.
         /// </summary>
         private Layer2Id linkedSheetEntryId;
+        /// <summary>
+        /// The schematic in which linkedSheetEntryId is searched for.
+        /// </summary>
         private Layer2Id linkedSchematicId;
+        /// <summary>
+        /// Gives the document for linkedSchematicId; while it is null, the lookup finds nothing.
+        /// </summary>
         private Func<Layer2Id, DocumentLogicalAdapter> documentsProvider;
 
         #endregion
@@ -57,26 +69,57 @@
         }
         
         /// <summary>
-        /// Setting the entry directly skips the id-based lookup in DM_LinkObject.
+        /// Setting the entry directly skips the id-based lookup in DM_LinkObject for as long as the
+        /// entry stays set. Passing null returns the port to the id-based lookup.
         /// </summary>
         public void SetLinkedSheetEntry(NetItemSheetEntryAdapter linkedSheetEntry)
         {
-            this.linkedSheetEntry = linkedSheetEntry;
+            assignedSheetEntry = linkedSheetEntry;
+            resolvedSheetEntry = null;
         }
         
         public void SetLinkedSheetEntryId(Layer2Id linkedSheetEntryId)
         {
             this.linkedSheetEntryId = linkedSheetEntryId;
+            resolvedSheetEntry = null;
         }
         
         public void SetLinkedSchematicId(Layer2Id linkedSchematicId)
         {
             this.linkedSchematicId = linkedSchematicId;
+            resolvedSheetEntry = null;
         }
 
         public void SetDocumentsProvider(Func<Layer2Id, DocumentLogicalAdapter> documentsProvider)
         {
             this.documentsProvider = documentsProvider;
+            resolvedSheetEntry = null;
+        }
+
+        /// <summary>
+        /// Replaces whatever link the port has, including a directly set entry, with one that
+        /// DM_LinkObject looks up by id. Unlike the single setters, it never leaves the new entry id
+        /// paired with the previous schematic.
+        /// </summary>
+        public void SetLinkedSheetEntry(Layer2Id sheetEntryId, Layer2Id schematicId,
+            Func<Layer2Id, DocumentLogicalAdapter> provider)
+        {
+            ClearLinkedSheetEntry();
+            linkedSheetEntryId = sheetEntryId;
+            linkedSchematicId = schematicId;
+            documentsProvider = provider;
+        }
+
+        /// <summary>
+        /// Removes the link, however it was made. DM_LinkObject returns null until a new link is set.
+        /// </summary>
+        public void ClearLinkedSheetEntry()
+        {
+            assignedSheetEntry = null;
+            resolvedSheetEntry = null;
+            linkedSheetEntryId = Layer2Id.Empty;
+            linkedSchematicId = Layer2Id.Empty;
+            documentsProvider = null;
         }
         
         #region Implementation of IDMObject
@@ -141,29 +184,41 @@
 
         public override INetItem DM_LinkObject()
         {
-            // Looks the entry up only when nothing is cached and an id was set. If the provider is
-            // missing or the schematic or entry is not found, the result is null and the lookup is
-            // tried again on the next call.
-            if (linkedSheetEntry == null && linkedSheetEntryId != Layer2Id.Empty)
+            // A directly set entry wins, whatever ids were given before or after it.
+            return assignedSheetEntry ?? FindSheetEntryById();
+        }
+
+        public override bool DM_IsInferredFromHarness()
+        {
+            return UDMUtils.IsInferredFromHarness(Info);
+        }
+        
+        public override string DM_PortName()
+        {
+            return Port.GetName();
+        }
+
+        #endregion
+
+        #region Sheet entry lookup
+
+        /// <summary>
+        /// Looks the entry up only when nothing is cached and an id is set. If the provider is
+        /// missing or the schematic or entry is not found, the result is null and the lookup is
+        /// tried again on the next call.
+        /// </summary>
+        private NetItemSheetEntryAdapter FindSheetEntryById()
+        {
+            if (resolvedSheetEntry == null && linkedSheetEntryId != Layer2Id.Empty)
             {
                 var linkedSchematic = documentsProvider?.Invoke(linkedSchematicId);
                 if (linkedSchematic != null)
                 {
-                    linkedSheetEntry = linkedSchematic.GetSheetEntry(linkedSheetEntryId);
+                    resolvedSheetEntry = linkedSchematic.GetSheetEntry(linkedSheetEntryId);
                 }
             }
 
-            return linkedSheetEntry;
-        }
-
-        public override bool DM_IsInferredFromHarness()
-        {
-            return UDMUtils.IsInferredFromHarness(Info);
-        }
-        
-        public override string DM_PortName()
-        {
-            return Port.GetName();
+            return resolvedSheetEntry;
         }
 
         #endregion
